If a player finishes first play while in the garage, the status bar stays hidden until the next garage start, so gold, gems and lives are missing. It should appear, with current values, on the next garage or player-data event, and stay hidden after leaving the garage.

UpdateStats deactivates the bar while FirstTimePlaying() is true, and the equip, unequip and player-data handlers all return early when the bar is inactive. Together these form a trap: those three handlers never reach the code that could switch the bar back on, because the bar is off. The comment in the equip handler describes exactly that. The activeSelf check mixes up two reasons for being hidden, namely being outside the garage and being in first play, and only the first should stop a refresh.

UpdateStats already returns when metaGame is null, so the engine reference can say whether we are in the garage. HeroGarageExitEvent only hides the bar today and keeps the engine, which means any later call to UpdateStats with first play over would activate it again. Clearing metaGame on exit closes that gap and lets the three handlers simply call UpdateStats. A separate flag would duplicate what the null check expresses.

Order matters once a refresh can start from a hidden bar. GetComponentsInChildren without its inactive option skips images on inactive objects, so the life sprites would be left stale if activation stayed at the end. I therefore set visibility before filling in the values. Passing true instead would also pick up any image on an individually deactivated object and could shift the life count.

Take a player-data event arriving with the bar hidden, first play just over and 150 gold with no override: today the handler returns and nothing appears; afterwards the bar activates and reads "150". The same event after HeroGarageExitEvent still does nothing, now because metaGame is null. A test should pin both cases, plus the life sprites on the first refresh after hiding, and that the bar remains hidden while first play lasts. One thing to check is whether other code hides the bar directly during the garage, since the next event would now show it again.

@@ -73,35 +73,23 @@
 
         public void HandleEvent(HeroGarageEquipEvent eventData)
         {
-            // Events are ignored while the bar is inactive, and UpdateStats deactivates it during
-            // first play, so it then stays hidden until the next HeroGarageStartEvent.
-            if (!gameObject.activeSelf) {
-                return;
-            }
-
             UpdateStats();
         }
 
         public void HandleEvent(HeroGarageUnequipEvent eventData)
         {
-            if (!gameObject.activeSelf) {
-                return;
-            }
-
             UpdateStats();
         }
 
         public void HandleEvent(GamePlayerDataUpdatedEvent eventData)
         {
-            if (!gameObject.activeSelf) {
-                return;
-            }
-
             UpdateStats();
         }
 
         public void HandleEvent(HeroGarageExitEvent eventData)
         {
+            // Without an engine, UpdateStats cannot show the bar again outside the garage.
+            metaGame = null;
             gameObject.Hide();
         }
 
@@ -134,11 +122,16 @@
 
         void UpdateStats()
         {
+            // Not in the garage.
             if (metaGame == null) {
                 return;
             }
 
             var playerData = metaGame.PlayerData;
+
+            // show/hide status bar in tutorial; done first, as GetComponentsInChildren below
+            // skips the images while the bar is inactive
+            gameObject.SetActive(!playerData.FirstTimePlaying());
 
             transform.FindChild("Gold/Amount").GetComponent<Text>().text = overrideGoldAmount.HasValue ? overrideGoldAmount.Value.ToString() : playerData.gold.ToString();
             transform.FindChild("Gems/Amount").GetComponent<Text>().text = overrideGemsAmount.HasValue ? overrideGemsAmount.Value.ToString() : playerData.gems.ToString();
@@ -151,9 +144,6 @@
                 lifeImage.sprite = livesIndex <= playerData.lives ? MetaGameUI.Instance.life : MetaGameUI.Instance.nolife;
                 livesIndex++;
             }
-
-            // show/hide status bar in tutorial
-            gameObject.SetActive(!playerData.FirstTimePlaying());
         }
     }
 }
